KaleidoscopePattern returns an image that is smaller than its source. The canvas is sized from the trimmed tile step times the count, so a 1000×600 picture with count 3 comes back a few pixels narrower and shorter. Every other step of the filter chain has to cope with that mismatch.

The filter also breaks on small images. If the count is larger than the source's width or height, a tile works out to zero pixels and the resize cannot succeed.

The pattern should always fill exactly the source's frame. Any count the parameter allows, up to 50, should work on any image size.

Apply divides the source by info.Int2 to get the tile size and shrinks the source to that size. It runs the selected kaleidoscope on the shrunk copy and then trims two pixels from the tile width and height to get the placement step. The canvas is created as tile × count by tileH × count, and both of those are the trimmed step. The existing comment even admits that the canvas "may be a few pixels smaller than the source". Two things make the result smaller: the remainder of the integer division and the two pixels trimmed per tile.

Take a 1000×600 source with count 3. The tiles are 333×200. The kaleidoscope probably keeps that size, so the steps become 331 and 198, and the canvas is 993×594. The result is seven columns and six rows short of the source. ApplyBrush then receives the source and a canvas of a different size. For a filter that is meant to be a drop-in effect, the output frame should match the input frame.

The second weakness is in the same sizing code. The count parameter runs up to 50, and Int2 is used as the divisor with no regard to the image. A 20×10 source with count 50 gives tile = 0 and tileH = 0. That asks Resize for an empty image, which can only fail or produce nothing usable. The Math.Max(1, …) guards after the kaleidoscope come too late, because the zero has already reached the resize.

I treat both as one bug in how Apply turns the count into geometry. The fix makes the canvas the size of the source, lays tiles until that canvas is covered, and keeps the count within what the source can hold.

For the canvas, the obvious alternative is to keep tile × count and stretch or pad the result afterwards. Stretching would blur the hard kaleidoscope edges that SmoothingMode.None is there to keep. Padding would show the sampled background colour along the right and bottom edges. Creating the canvas at srcImg.Width by srcImg.Height and placing enough copies to reach past it is cleaner. The background colour sampled a quarter of the way into the tile stays as it is, and so does the NewImage call form.

The loop currently runs count + 1 times in both directions. That was only enough because the canvas was derived from count. Once the canvas is the source size, the number of placements has to come from the canvas length and the step. I need to check the coverage arithmetic with the integer values the code actually uses.

Horizontally, column i puts its first copy at i·(tile + dist) − shift and its second at i·(tile + dist) + tile/2, where dist is tile/2. Each copy is tileImg.Width = tile + 2 wide. The first copy ends at i·(tile + dist) − shift + tile + 2. The second starts at i·(tile + dist) + dist, which is well before that end. The second copy ends at (i + 1)·(tile + dist) + 2. The next column's first copy starts at (i + 1)·(tile + dist) − shift, which is before that end. So a run of c columns covers continuously from −shift up to c·(tile + dist) + 2. Choosing c = width / (tile + dist) + 1 guarantees that c·(tile + dist) is greater than the width.

Vertically, first copies start at j·tileH and second copies at j·tileH − shiftYNeg. With j running to q, the second copies reach q·tileH − shiftYNeg + tileH + 2. Using q + 1 = height / tileH + 1 rows is not always enough for the raised copies. For a tall tile, tileH − tileH/2 + 2 can be smaller than the remainder still to be covered. So the row count is taken from height + shiftYNeg instead. With rows = (height + shiftYNeg) / tileH + 1, the last second copy starts past height − tileH − 2 and its bottom edge lies beyond the canvas. The first copies in that column then lie even lower, so they cover too.

I put this "length divided by step, plus one" rule in a small private helper. Both loops use it, and it states the reasoning once. The helper also guards the step against zero. That cannot happen with the Math.Max lines in place, but the helper should not rely on its callers for it.

For the zero-size tile, I considered raising the minimum of the count parameter or rejecting the image. Changing the parameter range would affect Init, presets and stored settings, and none of those are at fault. Instead, the count used inside Apply is limited to the smaller side of the source, and to at least 1. A 20×10 source asked for 50 tiles uses 10, which gives 2×1 tiles. That is degenerate but valid, and the Math.Max steps then become 1. info.Int2 itself is not touched, so the parameter the user set and the name GetParamName shows stay the same. Whether the kaleidoscope behaves sensibly on a 2×1 tile still has to be checked, but it at least no longer receives an empty image. This clamp is also a private helper next to the coverage one, with a comment giving the example.

Now the worked examples under the new lines. For 1000×600 with count 3, the count stays 3 and the tiles are 333×200. Assuming the kaleidoscope keeps that size, the steps are 331 and 198, dist is 165 and shiftYNeg is 99. Columns come to 1000 / 496 + 1 = 3, with first copies at x = −82, 414, 910 and second copies at 165, 661, 1157. Rows come to 699 / 198 + 1 = 4. The canvas is 1000×600 instead of 993×594. For count 1 on the same source, the steps are 998 and 598. Columns come to 1000 / 1497 + 1 = 1 and rows to 899 / 598 + 1 = 2. The first copy sits at −249 and reaches 751, the second starts at 499 and reaches 1499, so the frame is covered by a single column.

The visible change for callers is the output size. The existing filter test that runs Apply with the default count of 2 gets an image the size of its source, where before it got a slightly smaller one. Presets always use count 3, so for them the pattern looks the same and simply reaches the frame's edges. The RandomValues range up to 10 behaves the same on normal images.

Several comments become false and need mending. The file header should say the canvas matches the source. The comment about integer division should no longer claim the canvas may be smaller. The loop comment should explain the new placement counts rather than "count + 1", while keeping the example placements of −25, 125, 275 and 50, 200, 350 for a 100-pixel tile, which the shift formulas still give.

A test should check that the result's width and height equal the source's for a few counts, including 1, 3 and 50. It should also check that a very small source, say 20×10 with count 50, returns an image of that size without throwing. A pixel check at the bottom-right corner, compared against the kaleidoscope tile rather than only the background colour, would confirm that the coverage reaches the far edges.

@@ -1,7 +1,8 @@
 /*
  * Tiles a kaleidoscope image into a staggered pattern. The source is shrunk to a count-by-count
- * tile and passed through one of two kaleidoscope filters, and copies are laid on a canvas in
- * offset columns. Init and RandomValues set the tile count (Int2), the value passed as Int1, a
+ * tile and passed through one of two kaleidoscope filters, and copies are laid in offset columns
+ * on a canvas the size of the source. The count is limited to the smaller side of the source so
+ * no tile collapses to zero pixels. Init and RandomValues set the tile count (Int2), the value passed as Int1, a
  * rotation flag and the double-mode switch, while SetParam provides 40 presets. Apply writes the
  * settings into whichever kaleidoscope instance Bool2 selects before running it.
  */
@@ -108,9 +109,11 @@
 				kaleidoscope.info.Bool2 = false;
 				kaleidoscope.info.Bool3 = true;
 			}
-			var count = info.Int2;
-			// Integer division: a 1000×600 source with count 3 gives 333×200 tiles. The canvas is
-			// later sized to tile × count, so it may be a few pixels smaller than the source.
+			// The requested count is kept within the smaller side of the source, so a 20×10 source
+			// asked for 50 tiles uses 10 and still gets tiles of at least one pixel.
+			var count = EffectiveCount(info.Int2, srcImg.Width, srcImg.Height);
+			// Integer division: a 1000×600 source with count 3 gives 333×200 tiles. The canvas
+			// keeps the source size; the tiles are laid until they cover it.
 			var tile = srcImg.Width / count;
 			var tileH = srcImg.Height / count;
 			var resize = new Resize(tile, tileH, InterpolationMode.Bicubic);
@@ -129,8 +132,11 @@
 			tile = Math.Max(1, tileImg.Width - 2);
 			tileH = Math.Max(1, tileImg.Height - 2);
 			// The background is the colour sampled a quarter of the way into the tile, so any gaps
-			// between tiles blend with it.
-			var img = MyImage.NewImage(srcImg, tile * count, tileH * count, tileImg.GetPixel(tile / 4, tileH / 4));
+			// between tiles blend with it. The canvas has exactly the size of the source, so the
+			// remainder of the division and the trimmed pixels no longer shrink the result.
+			var width = srcImg.Width;
+			var height = srcImg.Height;
+			var img = MyImage.NewImage(srcImg, width, height, tileImg.GetPixel(tile / 4, tileH / 4));
 			var g = Graphics.FromImage(img);
 			g.SmoothingMode = SmoothingMode.None;
 			var shift = tile / 4;
@@ -139,12 +145,17 @@
 			var shiftYNeg = tileH / 2;
 			var dist = tile / 2;
 
-			// Counting to count + 1 covers the edges that the negative shifts leave. Columns
-			// advance by 1.5 tiles. Example: with tile 100, the first copies land at x = −25, 125,
-			// 275 and the second copies at x = 50, 200, 350, raised half a tile.
-			for(var i = 0; i < count + 1; i++)
+			// Columns advance by 1.5 tiles. Example: with tile 100, the first copies land at
+			// x = −25, 125, 275 and the second copies at x = 50, 200, 350, raised half a tile.
+			// A column covers from its first copy to one step past its start, so
+			// width / (tile + dist) + 1 columns reach beyond the right edge. The raised copies start
+			// shiftYNeg above the top, so the rows are counted over height + shiftYNeg to make the
+			// last raised copy reach beyond the bottom edge as well.
+			var columns = CoverCount(width, tile + dist);
+			var rows = CoverCount(height + shiftYNeg, tileH);
+			for(var i = 0; i < columns; i++)
 			{
-				for(var j = 0; j < count + 1; j++)
+				for(var j = 0; j < rows; j++)
 				{
 					g.DrawImage(tileImg, i * (tile + dist) - shift, j * tileH - shiftY);
 					g.DrawImage(tileImg, i * (tile + dist) - shiftNeg, j * tileH - shiftYNeg);
@@ -155,5 +166,29 @@
 			return ApplyBrush(srcImg, img);
 		}
 		#endregion
+
+        #region "Helpers"
+
+		/// <summary>
+		/// Limits the requested tile count to the smaller side of the source, and to at least 1,
+		/// so that dividing the source by it never yields a tile of zero pixels. A 20×10 source
+		/// asked for 50 tiles gets 10, giving 2×1 tiles. The stored parameter is left unchanged.
+		/// </summary>
+		private static int EffectiveCount(int requested, int width, int height)
+		{
+			var limit = Math.Max(1, Math.Min(width, height));
+			return Math.Max(1, Math.Min(requested, limit));
+		}
+
+		/// <summary>
+		/// Number of placements, one step apart and starting at zero, needed so that strips at
+		/// least one step long reach past the given length. A step below 1 is treated as 1.
+		/// Example: length 1000 with step 496 gives 3 placements, the last starting at 992.
+		/// </summary>
+		private static int CoverCount(int length, int step)
+		{
+			return length / Math.Max(1, step) + 1;
+		}
+		#endregion
 	}
 }
